A spline animation always plays forward at the rate fixed by its data: the clock advances by the full frame delta, and the total time is read once from the JSON. Game code that wants the same animation faster, in slow motion, paused on its current pose or running backwards has no way to ask for it on a single animator. Let callers set a playback speed through `PlaybackSpeed` on the animator, including zero and negative values. Changing it mid-play must not make the pose jump, reverse play must loop cleanly, and animators that never set it must behave exactly as today.

The animator keeps one clock, myCurrentTime, and each update adds either gameplayDeltaTime or deltaTime to it, depending on DeltaTimeUpdaterComponent.GameplayTime(). The phase handed to every frame is that clock modulo myTotalTime, divided by myTotalTime. Both inputs are out of a caller's reach: the two time fields are private and the delta is added unscaled. The rate is therefore whatever the data says. The choice between gameplay and ordinary time picks which delta is used, but it offers no per-animator rate.

The direct answer is a multiplier with a default of 1, exposed as a property on SplineAnimator. I want it in both branches, because an animator on gameplay time has the same need as one on ordinary time, and a speed that works in only one of them would be a trap. I keep it as a runtime setting and not a new JSON key. The need comes from game code reacting to what is happening, and the saved format can stay as it is.

Where the multiplier goes matters. Scaling the delta before it reaches the clock is different from scaling the clock when the phase is computed. Take a total of 2 and a clock of 5, which is phase 0.5. If the speed changes to 2 and the whole clock is scaled, 10 % 2 is 0 and the animation snaps to its start. If only the step is scaled, the clock is still 5 at the moment of the change, the phase is still 0.5, and only later movement is faster. Shortening myTotalTime instead has the same flaw as scaling the clock, since it reinterprets all the time already elapsed.

With numbers: at total 2, clock 5 and a delta of 0.5, the present lines move the clock to 5.5 and give phase 0.75. With the default speed the multiplication by 1 leaves the delta exactly as it was, so the result is the same 0.75. At speed 0.5 the clock reaches 5.25 and the phase is 0.625. At speed 0 the clock stays at 5 and the phase at 0.5, which is the pause.

Negative speeds need one more step, because the C# remainder keeps the sign of its left operand. Start from clock 0.25 with total 2, speed -1 and a delta of 0.5: the clock becomes -0.25, and the present phase expression would give -0.125. That lies outside the 0–1 units that the key point times use, so reverse play would probably sit on one pose instead of looping. Adding 1 to a negative phase gives 0.875, which is where a backwards loop should be shortly after passing the start. A clock just below zero may round to exactly 1, which is the end of the timeline and still inside the range.

I prefer that correction to Mathf.Repeat for the whole calculation. Repeat reaches its answer through a different sequence of float operations, and I do not want tiny differences for animators that play forward today. Keeping the existing expression and touching only negative results leaves every non-negative clock with the value it has now. A total of 0 still produces NaN, because NaN is not less than zero; this is already noted beside the calculation and is a separate matter, so the note moves along with the expression.

At speed zero I still want the frames to be updated, not skipped. The same call passes the animator's current HSBA, so a paused animator should keep handing its present colour values to its frames. The phase is the same for every frame, so it can be worked out once before the loop. Speed values are not clamped: very large ones simply skip through poses, and they also grow the clock faster, which costs float precision sooner over a long session.

A test should pin the phase for default, half, zero and negative speeds using the values above, in both time modes. It should also change the speed between two updates and check that a zero delta leaves the phase where it was, and run backwards across zero to confirm the wrap. SplineAnimatorObject calls calculateFrameAABB on the animator, and that call keeps its signature and needs nothing from this.

@@ -3,7 +3,8 @@
  * read from JSON. unSerialize reads the total time, takes a pooled mesh, and gives the animator's
  * holder an HSBA material with the atlas texture. It then builds a SplineFrame child for each
  * image, recursing so that nested "images" become children of their frame, and pushes the shared
- * shading to every frame. Each update advances a clock, wraps it to a 0–1 phase of the total time,
+ * shading to every frame. Each update advances a clock by the time step scaled with the playback
+ * speed, which may be zero or negative, wraps it to a 0–1 phase of the total time,
  * and lets every frame interpolate position, alpha, scale and rotation. The collider mesh is
  * rebuilt by combining all frame meshes, and meshes go back to MeshUtils on destroy.
  */
@@ -42,6 +43,18 @@
 
 	public class SplineAnimator : BaseObject {
 		private float myTotalTime, myCurrentTime;
+		private float myPlaybackSpeed = 1f;
+
+		/// <summary>
+		/// Multiplier for the time step of each update. 1 plays at the rate given by the data, 0
+		/// holds the current phase, and a negative value plays backwards. It can be changed at any
+		/// time without moving the current phase.
+		/// </summary>
+		public float PlaybackSpeed {
+			get { return myPlaybackSpeed; }
+			set { myPlaybackSpeed = value; }
+		}
+
 		private Mesh myMesh;
 		/// <summary>
 		/// Flat list of every frame, nested ones included. Children are appended before their
@@ -191,18 +204,19 @@
 			if (!DeltaTimeUpdaterComponent.IsUpdateEnabled())
 				return;
 
+			// Only the step is scaled, never the whole clock, so a change of speed does not make
+			// the pose jump.
 			if (DeltaTimeUpdaterComponent.GameplayTime()) {
-				myCurrentTime += gameplayDeltaTime;
+				myCurrentTime += gameplayDeltaTime * myPlaybackSpeed;
 			}
 			else {
-				myCurrentTime += deltaTime;
-			}
-
+				myCurrentTime += deltaTime * myPlaybackSpeed;
+			}
+
+			// Frames are updated at speed 0 too, so they keep receiving the current HSBA.
+			var phase = getPlaybackPhase();
 			for (int i = 0; i < myFrames.Count(); i++) {
-				// The phase is the elapsed time wrapped by the total time. With a total of 2 and a
-				// clock of 5, 5 % 2 = 1, giving 0.5. A total of 0, which is the default when "t"
-				// is missing, makes the phase NaN.
-				myFrames.Get(i).update(myCurrentTime % myTotalTime / myTotalTime, HSBA);
+				myFrames.Get(i).update(phase, HSBA);
 			}
 		}
 
@@ -210,6 +224,20 @@
 		protected override void onDestroyEvent() {
 			MeshUtils.freeMesh(myMesh);
 			base.onDestroyEvent();
+		}
+
+		/// <summary>
+		/// The phase is the elapsed time wrapped by the total time. With a total of 2 and a clock
+		/// of 5, 5 % 2 = 1, giving 0.5. A total of 0, which is the default when "t" is missing,
+		/// makes the phase NaN.
+		/// </summary>
+		private float getPlaybackPhase() {
+			var phase = myCurrentTime % myTotalTime / myTotalTime;
+			// The remainder keeps the sign of the clock, which runs below zero in reverse play.
+			// With a total of 2 and a clock of -0.5 the phase is -0.25, which wraps to 0.75.
+			if (phase < 0f)
+				phase += 1f;
+			return phase;
 		}
 
 		/// <summary>
